The time-over test steps single frames in two open `while` loops until the timer's fill drops to a given amount. If the timer stops short, the suite hangs instead of failing. That happens if it never reaches exactly zero, pauses, or the run ends early. The test also never checks its own premise. The shot should be fired while time is still left, from the aim state. Otherwise the test could pass for the wrong reason. The stepping should fail with a clear message after a sensible frame budget, and the premise should be asserted.

The test TimeOverDuringAShotWaitsForTheAimAndTheShotCounts drives the timer by hand. First, `while (Left > 0.15f) Host.Frame(HostInput.FrameTime);` steps until 0.15 s remain. Then it touches to fire. Then `while (Left > 0f)` steps until the fill reads zero. `Left` is `Timer.bgImage.fillAmount * Game.currentTimeAttackConst.fullTime`, so both loops end only when the UI fill actually falls to the threshold.

Neither loop has an exit other than that condition. Several things would make a loop spin forever. The fill could be clamped or rounded so it rests at a tiny positive value. The timer could stop counting because the state machine pauses it during a shot. The run could end by another path while the fill still shows some time. In any of these cases the test suite does not report a failure; it simply never finishes, and the hung test is hard to pin down.

This is a bug in the test, not in the game: a regression that the test exists to catch would show up as a hang rather than a red result. The test also assumes two things without checking them. It assumes the touch happens while the run is still aiming. It assumes the shot leaves the gun before time is up. The comment claims a shot is fired with 0.15 s left. If the touch landed after zero, or while not in `bonusAim`, the final `shotCount` of 1 and the `fire` state would not prove that the end waits for a shot already under way.

I want a single static helper next to `Left` and `Fire`, `StepUntilLeft(float seconds)`. It steps frames while `Left > seconds` and asserts on each step that a frame limit has not been passed. The limit is the run's full duration plus one second, turned into a frame count with `HostInput.FrameTime`. Any honest countdown from a full timer to zero fits well inside it. A run that started after the 2 s intro has at most `fullTime` left. On failure the helper reports how much time was still showing and what it was waiting for.

One alternative the code suggests is to replace both loops with `Do("wait ...")` calls, as the other tests do. That loses the frame-exact control the test needs: it must fire just before zero and look at the state on the first frame after zero. Another alternative is a fixed hard-coded frame count in each loop. That would tie the test to the frame rate and to the 30 s of the first slot. Deriving the cap from `fullTime` and `FrameTime` keeps it right for any slot.

The premise checks go in the test itself. Before touching, it asserts the state is `bonusAim`. After `Do("touch 384 680", "touch")`, it asserts `Left > 0f` with a message saying the shot came with no time left. The rest of the test is unchanged: one extra frame after zero, then `fire`, `timeText: 0`, `end` after 0.5 s, one shot counted, and the result score. I also reword the test's comment so it describes the shot as fired while time is left, and mention the new helper in the file header beside `OpenSelect`, `Fire` and `Left`.

Two example runs of the 30 s slot. When the timer behaves, the first call steps about 29.85 s of frames and stops at or just under 0.15 s. The touch happens with time left. The second call steps the last fraction of a second to zero. Both old and new lines pass the same way. Now suppose the fill stalls at 0.02 s. The old second loop never returns. The new helper gives up once 31 s worth of frames have passed and fails the test, reporting about 0.02 s still left above 0 s.

Edge cases: if the timer already shows the threshold or less, the helper steps no frames and returns at once, just as the old loop did. `Left` cannot go below zero because the fill cannot, so calling with 0 ends exactly when the fill empties. The helper only uses members the file already uses, and xunit's `Assert.True` with a message, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs time attacks from their select screen. OpenSelect makes the stages up to lastStage playable
- * and opens the select, Fire shoots without dragging, and Left converts the timer's fill into
- * seconds left. The tests cover a whole run with its reward and best score, slots unlocking by
+ * and opens the select, Fire shoots without dragging, Left converts the timer's fill into
+ * seconds left, and StepUntilLeft steps frames down to a given time left but fails instead of
+ * stepping forever. The tests cover a whole run with its reward and best score, slots unlocking by
  * stage, switching to pistol, a shot fired as the time runs out, and a best score kept unless
  * beaten.
  */
@@ -25,6 +26,20 @@
 	/// The fill times the full duration, e.g. 0.5 of 30 s is 15 s left.
 	/// </summary>
 	static float Left => Timer.bgImage.fillAmount * Game.currentTimeAttackConst.fullTime;
+
+	/// <summary>
+	/// Steps single frames until at most seconds are left. It fails rather than looping forever
+	/// if the timer stops short, allowing one second more than the full duration.
+	/// </summary>
+	static void StepUntilLeft(float seconds)
+	{
+		int limit = (int)((Game.currentTimeAttackConst.fullTime + 1f) / HostInput.FrameTime);
+		for (int frame = 0; Left > seconds; frame++)
+		{
+			Assert.True(frame < limit, "The timer stopped with " + Left + " s left, above " + seconds + " s.");
+			Host.Frame(HostInput.FrameTime);
+		}
+	}
 
 	static void Fire()
 	{
@@ -118,13 +133,14 @@
 	{
 		OpenSelect();
 		Do("press timeAttackSlot0 ButtonAct_Select", "wait 2");
-		// Frames are stepped until 0.15 s remain, a shot is fired, and stepping goes on past zero:
-		// the state is still fire, so the end waits for the shot, which then counts.
-		while (Left > 0.15f)
-			Host.Frame(HostInput.FrameTime);
+		// Frames are stepped until 0.15 s remain, a shot is fired from the aim while time is still
+		// left, and stepping goes on past zero: the state is still fire, so the end waits for the
+		// shot, which then counts.
+		StepUntilLeft(0.15f);
+		Assert.Equal("bonusAim", State);
 		Do("touch 384 680", "touch");
-		while (Left > 0f)
-			Host.Frame(HostInput.FrameTime);
+		Assert.True(Left > 0f, "The shot was fired with no time left.");
+		StepUntilLeft(0f);
 		Host.Frame(HostInput.FrameTime);
 		Assert.Equal("fire", State);
 		Assert.Contains("timeText: 0", Screen());
